Preloading a control with the logged-in employee always throws away what the control already holds. A signer list is emptied and ends up with one row, and a signer box has its name overwritten. That suits a blank form, but not a record that others have already signed.

Callers should be able to ask that existing signers be kept. A filled box then stays as it is, and a list gains the logged-in employee only if that employee ID is not already there. Callers that do not ask for this must get exactly today's result.

m_mthSetDefaulEmployee takes only a Control and offers no say in what happens to its current content. In the TextBox case it assigns Text and Tag from the global employee and sets Enabled to true, whatever the box held before. In the ListView case it calls lsvCtl.Items.Clear() before building the row, and the comment there states the result: exactly one row, for the logged-in employee. For an empty form that is the right default, but for a control that already carries signers it is a replacement.

The need follows from the ListView case in particular. A list can hold several signers, yet this method can only ever leave one in it. A caller who wants to add the current employee beside earlier ones has to copy the rows out and put them back, or build the row itself and repeat the layout of name, employee ID and technical level. That layout belongs here, so the choice between replacing and keeping belongs here too.

I add a second form of the method with a boolean, p_blnKeepExisting, and let the one-argument form pass false. I prefer this to changing the default, because existing callers probably rely on the clearing, for example when a form is reused for a new record. I also prefer it to an optional parameter: the one-argument signature stays in place as a real method, so assemblies already built against it keep binding to it.

For the text box, the question is what counts as already signed. I use the visible text: if it is not blank after trimming, the box is left alone, including its Tag and its Enabled state. Testing Tag instead would go wrong in two ways. A name loaded without an employee object behind it would be overwritten, and a box that the user has emptied but whose Tag is stale would not be filled. With the text as the test, a blank box gets name, Tag and Enabled just as it does today.

For the list, keeping the rows is not enough, because calling the method twice would then add the same person twice. I therefore look for the employee before adding. Comparing Tag references is tempting, since the row's Tag is the global employee object, but a row loaded from a saved record probably holds a different object for the same person. Comparing names would merge two people who share one. The employee ID, which this method writes as the second column, is the right key.

The check compares the ID column of the new row with that of each existing row, trimming both sides in case one source pads its values. Rows filled by other code might have only a name, so the check looks at SubItems.Count before reading index 1, and such a row never counts as a match. One assumption remains to be checked: that other code filling these lists also puts the ID in the second column. If it does not, the worst likely outcome is a repeated row, not a lost signer. Two blank IDs would count as equal, which I accept because an employee without an ID cannot be told apart anyway.

Take a list with two rows whose IDs are 0001 and 0002, while the logged-in employee has 0003. Under the present lines the list ends with one row, 0003. With the keep option it ends with three rows in the order 0001, 0002, 0003, because the new row is appended. If the logged-in employee is 0002, today's result is the single row 0002, while the keep option leaves the two rows untouched. Without the option both cases still end with one row.

The switch on the exact type name stays as it is, so the option covers the same two control types and a subclass still falls to default. The database check also comes first for both forms, since the short form only forwards, and an unavailable database leaves the control untouched either way. The opening comment speaks of both methods returning early and of preloading only, so I reword it to mention the two modes and to speak of the public methods.

A test should pin the old behaviour first: the one-argument call on a filled list leaves one row, and on a filled box replaces the name. With the option on, it should cover an empty list, a list without the employee, a list that already has the employee with trailing spaces in the ID, and a row with a name only. For the box, it should cover a filled one, where Text, Tag and Enabled stay put, and one that holds only spaces, which gets filled.

@@ -1,6 +1,7 @@
 /*
  * Reads global login state to answer whether graded management is switched on, and to preload a
- * control with the logged-in employee as its default signer. Both methods return early when
+ * control with the logged-in employee as its default signer, either replacing the signers the
+ * control already holds or keeping them. The public methods return early when
  * clsDBConnectionManager reports the database unavailable, so callers get false or an untouched
  * control.
  */
@@ -43,6 +44,19 @@
         // 按需设置默认医师，可能分为进修医师，实习医师，医师和主治医师，目前只用3种 
         public static void m_mthSetDefaulEmployee(Control p_ctl)
         {
+            m_mthSetDefaulEmployee(p_ctl, false);
+        }
+
+        /// <summary>
+        /// Preloads a control with the logged-in employee as its default signer.
+        /// </summary>
+        /// <param name="p_ctl">TextBox or ListView that shows the signer</param>
+        /// <param name="p_blnKeepExisting">
+        /// true: a filled TextBox is left alone and a ListView keeps its rows;
+        /// false: the present content is replaced
+        /// </param>
+        public static void m_mthSetDefaulEmployee(Control p_ctl, bool p_blnKeepExisting)
+        {
             if (!clsDBConnectionManager.IsDBAvailable)
             {
                 return;
@@ -54,26 +68,52 @@
             switch (p_ctl.GetType().Name)
             {
                 case "TextBox":
+                    // The visible name decides whether the box is signed; Tag may be stale or unset.
+                    if (p_blnKeepExisting && p_ctl.Text.Trim().Length > 0)
+                    {
+                        break;
+                    }
                     p_ctl.Text = clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
                     p_ctl.Tag = clsGlobalValueTool.m_ObjGlobalEmployee;
                     p_ctl.Enabled = true;
                     break;
                 case "ListView":
                     ListView lsvCtl = (ListView)p_ctl;
-                    // Clearing first leaves exactly one row: the name, employee ID and technical
-                    // level of the logged-in employee.
-                    lsvCtl.Items.Clear();
+                    // Unless existing signers are kept, clearing first leaves exactly one row: the
+                    // name, employee ID and technical level of the logged-in employee.
+                    if (!p_blnKeepExisting)
+                    {
+                        lsvCtl.Items.Clear();
+                    }
 
                     ListViewItem item = null;
                     item = new ListViewItem(clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR);
                     item.SubItems.Add(clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
                     item.SubItems.Add(clsGlobalValueTool.m_ObjGlobalEmployee.m_strTECHNICALLEVEL_CHR);
                     item.Tag = clsGlobalValueTool.m_ObjGlobalEmployee;
-                    lsvCtl.Items.Add(item);
+                    if (!p_blnKeepExisting || !m_blnHasSigner(lsvCtl, item))
+                    {
+                        lsvCtl.Items.Add(item);
+                    }
                     break;
                 default:
                     break;
             }
         }
+
+        // Tells whether a row of the list already carries the employee ID of the given row.
+        private static bool m_blnHasSigner(ListView p_lsvSigners, ListViewItem p_item)
+        {
+            string strEmpID = p_item.SubItems[1].Text.Trim();
+            foreach (ListViewItem lviRow in p_lsvSigners.Items)
+            {
+                // A row with a name only has no ID to compare.
+                if (lviRow.SubItems.Count > 1 && lviRow.SubItems[1].Text.Trim() == strEmpID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
